The ability button's keyboard shortcut is fixed to "z", so it cannot be moved to another key or turned off, for example when "z" clashes with other controls. It should default to "z", be settable in the scene or by key name from settings, and be switchable off.

At the end of Update the controller calls Input.GetKeyDown("z") every frame and, on a press, runs AbilityIconClicked, the same path a click takes. The key is a string literal at the end of Update, so nothing outside the class can change it. Nothing can turn it off either, except disabling the whole component, which would also stop the recharge polling that sits above it in Update.

I want a public KeyCode field that defaults to KeyCode.Z, with KeyCode.None meaning "no shortcut". Update then checks the field rather than the literal. A KeyCode field shows up as a dropdown in the inspector and cannot hold a misspelled key. A string field could, and Input.GetKeyDown(string) throws on an unknown name every frame. I am not adding a separate enabled bool, because KeyCode.None already says "off" and a second flag would only add a conflicting state.

A settings screen will probably hold the key as a name. So I also want a public method that takes a key name, parses it into KeyCode ignoring case, and reports whether that worked. An empty name, an unknown name, or a numeric string that is not a defined KeyCode returns false and leaves the current key alone. That way a bad saved value cannot silently remove the shortcut. "None" parses to KeyCode.None and turns the shortcut off on purpose.

By default nothing changes: a scene that never touches the field still fires on "z" as before, because KeyCode.Z is the same key. If the key is set to Space, pressing "z" no longer calls AbilityIconClicked and Space does. SetAbilityShortcutKey("space") returns true and binds Space. SetAbilityShortcutKey("banana") returns false and the key stays as it was. SetAbilityShortcutKey("None") returns true and the shortcut goes quiet. Tests should check these three cases, and also that KeyCode.None never reaches Input.GetKeyDown. The click path and the recharge polling in Update do not change. No prefs are read or written here, so any saving stays with the caller.

@@ -99,6 +99,10 @@
 	/// Lets only the first ShowAbility call apply the saved side preference.
 	/// </summary>
 	bool hasShown = false;
+	/// <summary>
+	/// Key that triggers the shown ability like a click. KeyCode.None turns the shortcut off.
+	/// </summary>
+	public KeyCode abilityShortcutKey = KeyCode.Z;
 
 
 	void Start()
@@ -148,11 +152,27 @@
 			}
 		}
 
-		// The keyboard shortcut takes the same path as clicking the icon.
-		if (Input.GetKeyDown("z"))
+		// The keyboard shortcut takes the same path as clicking the icon; KeyCode.None turns it
+		// off.
+		if (abilityShortcutKey != KeyCode.None && Input.GetKeyDown(abilityShortcutKey))
 		{
 			AbilityIconClicked();
 		}
+	}
+
+	/// <summary>
+	/// Rebinds the shortcut by key name, ignoring case, such as "z" or "Space"; "None" turns it
+	/// off. Returns false and keeps the current key when the name is not a known key.
+	/// </summary>
+	public bool SetAbilityShortcutKey(string keyName)
+	{
+		KeyCode parsed;
+		if (string.IsNullOrEmpty(keyName) || !System.Enum.TryParse(keyName, true, out parsed) || !System.Enum.IsDefined(typeof(KeyCode), parsed))
+		{
+			return false;
+		}
+		abilityShortcutKey = parsed;
+		return true;
 	}
 
 	public void AddPlayersAbilities(PlayerAbility[] newAbilities, int playerShirtID)
